Restoring a stored remote device accepts whatever numbers the project file holds. An undefined protocol or interface type passes silently into the snapshot, and so does a port above the valid range. An address of the wrong length fails with an ArgumentException that does not say which device is broken. Callers should be able to ask for a checked restore that refuses such a device with one InvalidDataException, naming the device and every bad value among those four settings. The check is opt-in: existing calls must behave exactly as today, and the stored format must not change.

CreateDeviceSnapshot hands the stored fields straight to the snapshot constructor. Protocol and InterfaceType go through Enum.ToObject, and the comment above the method already admits that this does not reject undefined numbers. Port is a uint and passes through untouched, so nothing here holds it to what a port can be. Only IpAddress is checked at all, and only because new IPAddress(byte[]) refuses lengths other than 4 and 16. That leaves a damaged project file, or one from a program version with more enum members, either half accepted or rejected without context.

Two examples show the gap. Take a device with Protocol 99, assuming ModbusProtocol has no such member, Port 70000 and a good four-byte address. Today the method casts 99 to the enum and passes both values to the constructor without complaint, so any trouble probably surfaces later, when the device is used. Take another with an empty IpAddress array: today new IPAddress throws ArgumentException, which mentions neither the device name nor its id. With the strict restore, the first device raises an InvalidDataException naming it and listing "Protocol 99 is not defined" and "Port 70000 is above 65535". The second raises the same exception type, with "IpAddress has 0 bytes instead of 4 or 16".

I make this a strict parameter on CreateDeviceSnapshot, defaulting to false, instead of checking always. ProjectSettingTranslator calls the method with no arguments and feeds the result to RemoteSlaveDeviceModel, so an unconditional check would turn projects that open today into ones that fail. With the default, that call compiles as it stands and reaches the same constructor expression with the same arguments. Replacing undefined enum numbers with a default member is the other tempting route, but it would silently alter a device's settings, and the next save would probably write the altered value back.

The check gathers all problems before throwing. Stopping at the first would be a little shorter, but someone repairing a project file would then have to retry for each bad value. The message carries both Name and UniqueId, since nothing here suggests that names are unique. InvalidDataException suits data that is well formed but unacceptable, and it is easy to tell apart from the ArgumentException that the default restore still throws. It lives in System.IO, so I import that explicitly, together with System.Collections.Generic for the list of problems.

A few details need care. I cast the number to the enum before calling Enum.IsDefined, because the overload taking a Type and a boxed int throws if the enum's underlying type is not int. IsDefined would also refuse combined flags, so it still has to be checked that neither enum is a flags enum; the names suggest plain choices. The length test is written as a pattern, so a missing address counts as a problem and is reported as 0 bytes. Port 0 stays acceptable, because a device on a non-network interface may well leave it unset. The upper bound comes from IPEndPoint.MaxPort, which System.Net already provides.

The check lives in a private method, and I add no public property. This class is what gets serialized, and a new public property could end up in the project file, whereas a method and a parameter leave the stored shape alone. Stored variables stay outside the check, because their own model restores them and any rules for them belong there; the method comment says so. The comments on IpAddress and Port and the header also mention the strict restore, so a reader meets it where those values are described.

Tests should pin both modes. With no argument, an undefined protocol and port 70000 must still yield a snapshot, and an empty address must still give ArgumentException. In strict mode, a sound device must restore normally with either a 4-byte or a 16-byte address, port 65535 must pass and 65536 must not. A device with several faults must produce one InvalidDataException that mentions all of them.

@@ -4,10 +4,13 @@
  * RemoteSlaveDeviceSnapshot into primitive fields, with enums as integers and the IP address as
  * raw bytes. CreateDeviceSnapshot rebuilds the snapshot and turns each stored variable back into a
  * RemoteVariableSnapshot. Its discriminator, 5, belongs to the BaseProjectSettingStoreModel
- * family.
+ * family. A strict restore, off by default, refuses a device whose stored enum numbers, address
+ * or port are not valid.
  */
 using ProgramRelayFBD.DomainLayer.ContainersVer2.Master;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Serialization.StoreModels.ProjectSettings;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 
@@ -30,8 +33,13 @@
         /// <summary>
         /// GetAddressBytes gives 4 bytes for IPv4 and 16 for IPv6. new IPAddress(byte[]) accepts
         /// only those lengths and throws ArgumentException for any other, including an empty array.
+        /// A strict CreateDeviceSnapshot reports such a length as InvalidDataException instead.
         /// </summary>
         public byte[] IpAddress { get; init; }
+        /// <summary>
+        /// A uint can hold numbers above IPEndPoint.MaxPort; only a strict CreateDeviceSnapshot
+        /// refuses them.
+        /// </summary>
         public uint Port { get; init; }
         public override int Discriminator => 5;
         internal static RemoteDeviceStoreModel From(RemoteSlaveDeviceSnapshot snapshot) => new()
@@ -55,8 +63,30 @@
         /// <summary>
         /// Arguments are passed by position, so their order must follow the snapshot constructor,
         /// not the order the fields are declared in. Protocol and InterfaceType are restored with
-        /// Enum.ToObject, which does not reject undefined numbers.
+        /// Enum.ToObject, which does not reject undefined numbers. With strict set, undefined
+        /// numbers, a wrong address length and a port out of range are refused first, all named in
+        /// one InvalidDataException. The stored variables are not covered by that check.
         /// </summary>
-        public RemoteSlaveDeviceSnapshot CreateDeviceSnapshot() => new(UniqueId, Name, InterfaceName, Address, Comment, AttemptCount, (ModbusProtocol)Enum.ToObject(typeof(ModbusProtocol), Protocol), IsElderRegForward, IsElderByteForward, ResponseTimeout, VariableModels.Select(item => item.CreateVariableSnapshot()), new IPAddress(IpAddress), Port, (InterfaceType)Enum.ToObject(typeof(InterfaceType), InterfaceType));
+        public RemoteSlaveDeviceSnapshot CreateDeviceSnapshot(bool strict = false)
+        {
+            if (strict)
+                ThrowIfNotRestorable();
+            return new(UniqueId, Name, InterfaceName, Address, Comment, AttemptCount, (ModbusProtocol)Enum.ToObject(typeof(ModbusProtocol), Protocol), IsElderRegForward, IsElderByteForward, ResponseTimeout, VariableModels.Select(item => item.CreateVariableSnapshot()), new IPAddress(IpAddress), Port, (InterfaceType)Enum.ToObject(typeof(InterfaceType), InterfaceType));
+        }
+
+        private void ThrowIfNotRestorable()
+        {
+            var problems = new List<string>();
+            if (!Enum.IsDefined((ModbusProtocol)Protocol))
+                problems.Add($"{nameof(Protocol)} {Protocol} is not defined");
+            if (!Enum.IsDefined((InterfaceType)InterfaceType))
+                problems.Add($"{nameof(InterfaceType)} {InterfaceType} is not defined");
+            if (IpAddress is not { Length: 4 or 16 })
+                problems.Add($"{nameof(IpAddress)} has {IpAddress?.Length ?? 0} bytes instead of 4 or 16");
+            if (Port > IPEndPoint.MaxPort)
+                problems.Add($"{nameof(Port)} {Port} is above {IPEndPoint.MaxPort}");
+            if (problems.Count > 0)
+                throw new InvalidDataException($"Remote device '{Name}' ({UniqueId}) cannot be restored: {string.Join("; ", problems)}");
+        }
     }
 }
